Some listeners on the event bus only care about the next time an event fires, but every subscription lasts until someone cancels it. Such a handler has to cancel itself from inside its own body, which is easy to forget and can still run twice if the same event is raised again during delivery.

Let a listener register for a single delivery. It should run at most once, keep its place in subscription order, be free to register again while running, and be cancellable beforehand with the ordinary unsubscribe call. Existing subscriptions must behave as they do today.

The bus keeps one multicast delegate per event ID, and `Notify` reads that delegate, then invokes it with the event ID and the payload. Nothing in that path touches the registration, so a handler stays attached until somebody calls `Unsubscribe` with the same delegate. For listeners that follow progress for as long as they live, that is right. For a listener that wants only the next occurrence, it leaves the clean-up to the handler.

The workaround available now is for the handler to call `Unsubscribe` on itself. With a named method that is one extra line to remember. With a lambda it is clumsier, because the delegate has to sit in a variable that its own body refers to. Forgetting it raises no error: the handler simply keeps running, and keeps whatever it captured alive. `GlobalEvent` is process-wide, so such a leftover probably outlives the scene or screen that made it.

Self-removal also has a hole when events nest. Delegates are immutable, so `Notify` works on the list as it stood when it read the dictionary. Say A and B listen to one key, B removes itself when called, and A raises the same key again on its first call. The inner `Notify` runs A and B, and B unsubscribes. The outer call then carries on with the list it already holds and runs B a second time. The handler cannot prevent that without a flag of its own, so the bus is the better place to make the promise.

I want the bus to offer registration for one delivery, as `SubscribeOnce` next to the existing methods. The name says what it does, and `GlobalEvent.Instance` gets it through inheritance. A boolean parameter on `Subscribe` would be an alternative, but a bare `true` at the call site reads poorly, and changing that signature touches a method other code already calls. A separate method leaves those calls alone.

The main design question is where the single-delivery handlers live. Keeping them in a second set of delegates, invoked before or after the main one, is simple but breaks the rule that handlers run in subscription order. So `SubscribeOnce` goes through `Subscribe` and puts the handler in the same multicast delegate as everything else. A second dictionary, `_OnceHandlers`, only records which of the attached handlers are due to go after the next delivery.

Wrapping the handler in a lambda that unsubscribes and then forwards is the other obvious route. I reject it because `Unsubscribe` matches on the delegate the caller passes, and the caller never holds the wrapper. That would need a map from handler to wrapper, plus a fired flag for the nested case above. Recording the original delegate avoids both.

In `Notify` the order of steps matters. It first takes the handler list as it does now, then calls `ReleaseOnceHandlers`, which takes the waiting handlers out of the stored delegate, and only then invokes the list it took. Because the release comes before the invocation, a nested `Notify` of the same key no longer finds them. In the A and B case the inner call runs A alone and the outer call runs B once, with the outer payload. A handler may also register itself again while running: its old record is already gone, so the new one waits for the following event.

Take the key "Task_Level_Mode" with A subscribed, B wanting one delivery and C subscribed, in that order. Under the present lines B can only be attached like the others, so payload 1 followed by payload 2 gives A, B, C and then A, B, C again, unless B removes itself. With B registered through `SubscribeOnce`, payload 1 gives A, B, C and payload 2 gives A, C. If B is the only handler, the stored value becomes null after the first event, which `Notify` already checks for before invoking.

`Unsubscribe` has to know about the waiting records too. If it only took the handler out of the delegate, a stale record would remain, and a later permanent subscription of the same handler would be taken away at the next event. So it drops one matching record alongside the delegate entry, and forgets the key's list when that was the last. If a handler is attached both ways, one `Unsubscribe` gives up the single delivery first and the lasting subscription stays. That needs to be a stated rule, since the two entries are equal delegates.

Releasing is done one handler at a time. `Delegate.Remove` with a combined delegate only matches a contiguous run, and other subscribers may sit between two waiting handlers. It also removes the last match, so if the same handler is registered once and then permanently, the earlier position is the one that survives; the number of runs is still right. A handler that is itself a combination of several, later unsubscribed in part, would no longer match its record. The handlers I know of are single methods or lambdas, so I accept that limit.

Exceptions are the remaining trade-off. A handler that throws already stops those after it, and since release happens before invocation, a single-delivery handler behind the thrower is spent without having run. Releasing afterwards would keep it attached, but would bring back the double run in nested events. I prefer at most once as the promise, and the comment in `Notify` should say so. For a key with no waiting handlers, the release step finds no record and returns, so permanent subscriptions are delivered as before.

Tests should pin down that a single-delivery handler gets the first of two payloads only, that it runs between its neighbours in registration order, and that `Unsubscribe` before the event stops it. They should also cover a nested `Notify` of the same key, re-registration from inside the handler, and a handler attached both ways, which runs twice for the first event and once for the second. One more case is worth having: unsubscribe a waiting handler, subscribe it permanently, and check that it survives two events.

@@ -1,5 +1,6 @@
 /*
  * String-keyed event bus in which SingleEvent keeps one multicast delegate per event ID.
+ * SingleEvent also takes handlers for a single delivery and drops them when it comes.
  * GlobalEvent is its process-wide instance, with helpers that publish task, level-mode and
  * achievement progress. Publishers call Notify with an event key and an untyped payload. Each
  * subscriber casts the payload back to the type its key uses, such as a KeyValuePair of condition
@@ -68,10 +69,14 @@
 {
     public delegate void EventHandler(T eventId, object para);
     private Dictionary<T, EventHandler> _EventHandlers;
+    // Handlers that leave _EventHandlers at the next Notify of their event. Each entry here also
+    // has its place in the multicast delegate of the same event.
+    private Dictionary<T, List<EventHandler>> _OnceHandlers;
 
     public SingleEvent()
     {
         _EventHandlers = new Dictionary<T, EventHandler>();
+        _OnceHandlers = new Dictionary<T, List<EventHandler>>();
     }
 
     public void Subscribe(T eventId, EventHandler handler)
@@ -90,12 +95,46 @@
         }
     }
 
+    /// <summary>
+    /// Registers a handler for the next Notify of the event only. It runs in subscription order
+    /// with the other handlers, and Unsubscribe withdraws it while it is still waiting.
+    /// </summary>
+    /// <param name="eventId"></param>
+    /// <param name="handler"></param>
+    public void SubscribeOnce(T eventId, EventHandler handler)
+    {
+        // Sharing the delegate with lasting subscriptions is what keeps the order.
+        Subscribe(eventId, handler);
+
+        List<EventHandler> waiting;
+        if (!_OnceHandlers.TryGetValue(eventId, out waiting))
+        {
+            waiting = new List<EventHandler>();
+            _OnceHandlers.Add(eventId, waiting);
+        }
+        waiting.Add(handler);
+    }
+
+    /// <summary>
+    /// Removes one subscription of the handler. If it is attached both for a single delivery and
+    /// permanently, the single delivery is given up first.
+    /// </summary>
+    /// <param name="eventId"></param>
+    /// <param name="handler"></param>
     public void Unsubscribe(T eventId, EventHandler handler)
     {
         if (_EventHandlers == null)
             return;
         if (_EventHandlers.ContainsKey(eventId))
         {
+            // A record left behind would take away a later subscription of the same handler.
+            List<EventHandler> waiting;
+            if (_OnceHandlers.TryGetValue(eventId, out waiting))
+            {
+                waiting.Remove(handler);
+                if (waiting.Count == 0)
+                    _OnceHandlers.Remove(eventId);
+            }
             // Removing the last handler leaves a null value under the key, which Notify checks
             // for.
             _EventHandlers[eventId] = (EventHandler)Delegate.Remove(_EventHandlers[eventId], handler);
@@ -110,9 +149,28 @@
             return;
 
         EventHandler handler = _EventHandlers[eventId];
+        // Released before the call, so that a nested Notify of the same event cannot run a
+        // single-delivery handler again.
+        ReleaseOnceHandlers(eventId);
         // Handlers run synchronously in subscription order, and one that throws stops those after
-        // it.
+        // it. A single-delivery handler stopped this way is spent all the same.
         if (handler != null)
             handler(eventId, para);
     }
+
+    private void ReleaseOnceHandlers(T eventId)
+    {
+        List<EventHandler> waiting;
+        if (!_OnceHandlers.TryGetValue(eventId, out waiting))
+            return;
+        _OnceHandlers.Remove(eventId);
+
+        // Removed one by one, because other handlers may sit between them in the delegate.
+        EventHandler remaining = _EventHandlers[eventId];
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            remaining = (EventHandler)Delegate.Remove(remaining, waiting[i]);
+        }
+        _EventHandlers[eventId] = remaining;
+    }
 }
